The example builds two walls, #12 with all five values and #13 with none set, and puts both into the data. The typed reads only ever look at #12, and a read that fails prints nothing at all. So the output never shows how an entity without values behaves, and a missing #12 value would simply vanish from the output. The example should run the typed reads on every entity in the data and print a visible "not set" line whenever a read fails. This makes the unset wall part of the demonstration rather than dead setup.

Today the typed-reads block in Main declares its own locals: attributeName, text, real, integer and logical. It then calls TryGetStringAttribute, TryGetRealAttribute, TryGetIntegerAttribute and TryGetLogicalAttribute on &first. Each read prints a "#12 ..." line only when it succeeds. After that a Width lookup on &first is expected to fail and prints "#12 Width: not found". The second entity is built with Values = unset, a stackalloc array of names.Length null pointers. It is pushed into data.Entities beside the first, but no read ever touches it. The only later loop over it is the entity-callback loop, which collects entity pointers rather than values.

The gap is twofold. The setup for #13 exists only to be ignored. And the pattern of printing only on success hides failures: if one of #12's reads returned false, the output would be one line shorter and nothing would say why. For an example whose purpose is to show how the typed accessors behave, the negative case belongs in the output.

I want one routine that runs the four typed reads on a given entity and prints either the value or "<label>: not set". Main then calls it for each entity in the data. I will name it ReadAttributes, take an Entity* and a Data*, and build the prefix from entity->Id, so it reads "#" + entity->Id + " ". With #12 that gives exactly the same "#12 Name = " style labels the present lines print.

The walk over the entities uses the loop shape Main already uses for the entity callback: from data.Entities.First to data.Entities.Last. Here it dereferences each Entity** to pass the entity pointer. This seems better than two hand-written calls with &first and &second, because the routine then covers whatever the data holds. It also means the reads go through the same container the accessors receive as their data argument.

I considered keeping the inline block and duplicating it for &second. That would double roughly twenty near-identical lines, and the two copies would drift. I also considered a loop over the names array with a switch on the kind. But the four accessors have different out types: sbyte*, double, long and weldavik.LogicalValue. A per-attribute switch would be no shorter than four explicit calls, and it would hide which accessor is demonstrated. Four explicit calls inside a helper keep each accessor visible by name.

The Width lookup stays in Main on &first with its existing comment and message. It is a demonstration of a name missing from the schema, which is different from a value missing on the entity. Because of that, Main keeps a narrower set of locals: attributeName and real. attributeName is still needed further down, where it is set to "Material" for TryGetSelectAttribute. text, integer and logical move into the helper, since nothing after the typed reads in Main uses them.

Each attribute name still goes through Text. The helper allocates a fresh unmanaged copy per call, so two entities allocate eight name strings instead of four. They are all recorded in the static texts list and freed by the final loop in Main, after ReleaseData. Nothing outlives the list. The allocations are a few bytes each and the pattern matches how Main already creates its names.

One edge case depends on Module1. For #13 every slot in Values is a null pointer. I expect the accessors to treat a null value as "not set" and return false rather than dereference it. That is probably the intent behind the "wall #13 has none set" comment, but it still has to be checked against the bridge. Also, a false result cannot tell a missing value apart from a kind mismatch or an unknown name. So the helper prints the neutral "not set" and does not try to say more. The Width case keeps its own "not found" wording because there the cause is known.

Worked through: with the present lines, the run prints "#12 Name = Wall-001", "#12 Height = 3.5", "#12 Storeys = 2", "#12 IsExternal = Unknown" and then "#12 Width: not found". With the new lines, the same four #12 lines come first, because #12 is the first pointer pushed into data.Entities. They are followed by "#13 Name: not set", "#13 Height: not set", "#13 Storeys: not set" and "#13 IsExternal: not set". Then comes the unchanged "#12 Width: not found". The Entities, Attribute names and Selects lines after that are untouched. One thing a user will notice is that the Width line now comes after the #13 block rather than straight after the #12 reads. I also update the file's opening comment, which speaks of reading a single entity.

A test of this example should pin down three things. The four #12 lines must stay byte for byte as before. Exactly four "not set" lines must appear for #13, one per typed accessor, and none for #12. The Width line must still appear once. If Module1 ever started reporting unset values differently, the #13 block is where that would show first.

@@ -1,4 +1,5 @@
-// Reads a small IFC entity of its own through Module1, collects values into managed lists and prints them.
+// Reads two small IFC entities of its own through Module1, one with values and one without, collects values into
+// managed lists and prints them.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +24,41 @@
 		IntPtr pointer = Marshal.StringToHGlobalAnsi(text);
 		texts.Add(pointer);
 		return (sbyte*)pointer;
+	}
+
+	/// <summary>
+	/// Runs the four typed reads on one entity and prints each value, or that it is not set, with
+	/// the entity id in front so several entities can share the output. A failed read cannot tell a
+	/// missing value from a wrong kind, so both are reported as not set.
+	/// </summary>
+	private static void ReadAttributes(Entity* entity, Data* data)
+	{
+		string prefix = "#" + entity->Id + " ";
+		AttributeName attributeName;
+		sbyte* text;
+		double real;
+		long integer;
+		weldavik.LogicalValue logical;
+		attributeName.Text = Text("Name");
+		if (Module1.TryGetStringAttribute(entity, &attributeName, &text, data))
+			Console.WriteLine(prefix + "Name = " + new string(text));
+		else
+			Console.WriteLine(prefix + "Name: not set");
+		attributeName.Text = Text("Height");
+		if (Module1.TryGetRealAttribute(entity, &attributeName, &real, data))
+			Console.WriteLine(prefix + "Height = " + real);
+		else
+			Console.WriteLine(prefix + "Height: not set");
+		attributeName.Text = Text("Storeys");
+		if (Module1.TryGetIntegerAttribute(entity, &attributeName, &integer, data))
+			Console.WriteLine(prefix + "Storeys = " + integer);
+		else
+			Console.WriteLine(prefix + "Storeys: not set");
+		attributeName.Text = Text("IsExternal");
+		if (Module1.TryGetLogicalAttribute(entity, &attributeName, &logical, data))
+			Console.WriteLine(prefix + "IsExternal = " + logical);
+		else
+			Console.WriteLine(prefix + "IsExternal: not set");
 	}
 
 	private static void Main()
@@ -66,24 +102,11 @@
 		*data.Entities.Last++ = &first;
 		*data.Entities.Last++ = &second;
 
-		// Typed reads
+		// Typed reads of every entity in the data; #13 reports each attribute as not set
+		for (Entity** it = data.Entities.First; it != data.Entities.Last; it++)
+			ReadAttributes(*it, &data);
 		AttributeName attributeName;
-		sbyte* text;
 		double real;
-		long integer;
-		weldavik.LogicalValue logical;
-		attributeName.Text = Text("Name");
-		if (Module1.TryGetStringAttribute(&first, &attributeName, &text, &data))
-			Console.WriteLine("#12 Name = " + new string(text));
-		attributeName.Text = Text("Height");
-		if (Module1.TryGetRealAttribute(&first, &attributeName, &real, &data))
-			Console.WriteLine("#12 Height = " + real);
-		attributeName.Text = Text("Storeys");
-		if (Module1.TryGetIntegerAttribute(&first, &attributeName, &integer, &data))
-			Console.WriteLine("#12 Storeys = " + integer);
-		attributeName.Text = Text("IsExternal");
-		if (Module1.TryGetLogicalAttribute(&first, &attributeName, &logical, &data))
-			Console.WriteLine("#12 IsExternal = " + logical);
 		// Width is not one of the five schema names, so this lookup is expected to fail.
 		attributeName.Text = Text("Width");
 		if (!Module1.TryGetRealAttribute(&first, &attributeName, &real, &data))
